Every room always spawns its first creep prefab. `CreepEnter` sets `CurrentCreepIndex` to 0 just before instantiating, so any other entries in `CreepPrefabs` are never used. A creep that walks from one room into the next can also turn into a different creep if the next room lists another prefab first. Rooms with several creep variants should actually show them, without the same one appearing twice in a row. A creep passing between rooms should keep its look when the next room has that prefab. Rooms with a single prefab must behave exactly as they do today.

Today `CreepEnter` returns early if the room is occupied. Otherwise it writes `CurrentCreepIndex = 0`, resets `CreepPositionIndex`, and instantiates `CreepPrefabs[CurrentCreepIndex]`. The comment above that call admits the first prefab is always used. So `CreepPrefabs` is an array, and `CurrentCreepIndex` is a field that looks meant to vary, but the choice is hard-wired. A designer who drops three variants into a room gets the first one every time.

There is a second gap. `CreepExit` destroys the creep and calls `NextRoom.CreepEnter(RoomIndex)`. The only thing passed on is the source room's index, so the receiving room has no idea which creep just left. When two rooms list their prefabs in different orders, or share only some of them, the creep changes appearance as it crosses the doorway. That breaks the sense that one creature is stalking through the rooms.

I want the receiving room to know which prefab is coming in. I can't change the `CreepEnter(int)` signature: it is an override of `Room`, and `FirstRoomB` and `LastRoomB` override or call it too. So I add a protected `IncomingCreepPrefab` field on `RoomB`. `CreepExit` casts `NextRoom` to `RoomB` and, when the cast succeeds, sets that field just before calling `CreepEnter`. C# allows protected access on another `RoomB` instance from inside `RoomB`, so this needs no public surface. If the next room is a plain `Room`, nothing is handed over and it behaves exactly as before.

I use the prefab object itself as the creep's identity, not an index. Rooms keep separate arrays, so index 1 here may be a different creature than index 1 there. The receiving room looks the prefab up in its own `CreepPrefabs` with `System.Array.IndexOf`. If it finds it, that index is used. If not, the room falls back to its own choice. Comparing `UnityEngine.Object` references through the default equality is enough for prefab assets.

The fallback choice is random but never repeats the previous variant in the same room. I track `_lastCreepIndex`, starting at -1. The first pick in a room is `Random.Range(0, n)` over all n prefabs. Later picks draw from `Random.Range(0, n - 1)` and add one whenever the draw is at or above the last index. That covers every index except the last one with equal odds, in one call and with no retry loop. I need the separate first-pick branch because the shifted draw alone could never produce index 0 when there is no previous index.

A single-prefab room returns 0 straight away, before touching `Random`. This matters because scenes are built with `CreepPrefabs = new Object[] { creep }`, and the tests follow a creep into `NextRoom`. Those rooms get the same prefab as today, and the random sequence that the first-move delay in `Start` draws from is not disturbed by an extra call.

Stale handoffs need care. If the target room is already occupied, the early return in `CreepEnter` ignores the creep, so I clear `IncomingCreepPrefab` there as well. On a normal entry I clear it right after choosing. That way a later fresh spawn, such as `LastRoomB` calling `CreepEnter(0)` on itself, cannot inherit a prefab left over from an old handoff. `FirstRoomB` overrides `CreepEnter` and probably does not call the base version. In that case a handed-over prefab just sits unused until the next base `CreepEnter` clears it, which is harmless. That still has to be checked if `FirstRoomB` ever starts delegating.

Here is an example. A room has prefabs {A, B, C} and no creep has entered it yet. Today the entry always yields A, index 0. With the change, a creep arriving from a room where it wore B gets index 1, B. A brand-new creep gets `Random.Range(0, 3)`, which may be any of the three. If the last creep here was B (index 1), the next fresh creep draws from `Random.Range(0, 2)`: 0 stays A, and 1 shifts to 2, C. So B cannot repeat. In a room with just {A}, both today and afterwards the result is index 0 with no random call.

Several comments become false and need rewriting. The class header has to mention the prefab choice and the handoff in `CreepExit`. The comment claiming the first prefab is always used goes away. The comment about ignoring a creep in an occupied room must now also say the handed-over prefab is dropped. Everything else stays as it is: the move timer, `MoveCreep`, the positions, and the index passed to `CreepEnter`.

A test should pin down four things. A creep handed from a room with several prefabs into a room that shares its prefab keeps that prefab. A multi-prefab room never instantiates the same index twice in a row. A single-prefab room always uses index 0. An ignored entry into an occupied room leaves no handed-over prefab that could leak into the next spawn.

@@ -1,7 +1,9 @@
 /*
  * Hosts one creep at a time and steps it along Positions on a timer. Each Vector3 holds the local
- * x and y, with a uniform scale in z. After the last position, CreepExit destroys the creep and
- * calls NextRoom.CreepEnter with this room's index.
+ * x and y, with a uniform scale in z. Each entering creep takes a prefab from CreepPrefabs: the one
+ * it wore in the previous room when this room has it too, otherwise a random one that differs from
+ * the last creep here. After the last position, CreepExit destroys the creep, hands its prefab to
+ * NextRoom and calls NextRoom.CreepEnter with this room's index.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     protected int CreepPositionIndex;
     protected GameObject Creep;
     protected int CurrentCreepIndex;
+
+    // Prefab the creep wore in the previous room, handed over just before CreepEnter; null when
+    // the creep is new.
+    protected Object IncomingCreepPrefab;
+    private int _lastCreepIndex = -1;
 
     protected float MoveDelay = 20f;
     private float _moveTimer;
@@ -70,26 +77,63 @@
         _moveTimer = MoveDelay;
         CreepPositionIndex = 0;
         Destroy(Creep);
+        // Hand the creep's prefab to the next room so the same creep walks on.
+        RoomB nextRoomB = NextRoom as RoomB;
+        if (nextRoomB)
+        {
+            nextRoomB.IncomingCreepPrefab = CreepPrefabs[CurrentCreepIndex];
+        }
         NextRoom.CreepEnter(RoomIndex);
     }
 
     public override void CreepEnter(int index)
     {
-        // A creep entering a room that already holds one is ignored.
+        // A creep entering a room that already holds one is ignored, and so is any prefab handed
+        // over with it.
         if (Creep)
         {
+            IncomingCreepPrefab = null;
             return;
         }
 
-        CurrentCreepIndex = 0;
+        CurrentCreepIndex = ChooseCreepIndex();
+        _lastCreepIndex = CurrentCreepIndex;
+        IncomingCreepPrefab = null;
 
         CreepPositionIndex = 0;
 
-        // The first prefab is always used, because CurrentCreepIndex is set to 0 just above.
         Creep = Instantiate(CreepPrefabs[CurrentCreepIndex]) as GameObject;
         Creep.transform.parent = transform;
         Creep.transform.localScale = new Vector3(1,1,1);
         Creep.transform.localPosition = new Vector3(Positions[CreepPositionIndex].x, Positions[CreepPositionIndex].y, 0);
         Creep.transform.localScale *= Positions[CreepPositionIndex].z;
     }
+
+    protected int ChooseCreepIndex()
+    {
+        // A creep coming from another room keeps its look if this room has the same prefab.
+        if (IncomingCreepPrefab != null)
+        {
+            int carried = System.Array.IndexOf(CreepPrefabs, IncomingCreepPrefab);
+            if (carried >= 0)
+            {
+                return carried;
+            }
+        }
+
+        if (CreepPrefabs.Length == 1)
+        {
+            return 0;
+        }
+
+        if (_lastCreepIndex < 0)
+        {
+            return Random.Range(0, CreepPrefabs.Length);
+        }
+
+        // Draw from one fewer slot and skip over the last index, so the same variant never comes
+        // twice in a row.
+        int pick = Random.Range(0, CreepPrefabs.Length - 1);
+        return pick >= _lastCreepIndex ? pick + 1 : pick;
+    }
 }
